Several settings and analytics tests send requests without checking the reply. If one of those requests is refused, the later assertions can pass without proving anything, or fail far from the real cause. This matters most for the check that "Closed" is never printed. Every such request should be required to succeed.

In the analytics test, every request inside the try block is awaited and its response is thrown away. The test then checks the captured console for three printed events and checks that "Closed" never appears. That last check is the weak one. Suppose the final TrackFeature call is refused, for example with 400 or 404. Nothing gets printed, so DoesNotContain("Closed") passes, and it has tested nothing about analytics being switched off. The same holds if the post that turns analytics off is refused: the test could report success for a reason unrelated to the setting. The decryption test has a similar gap. It posts decryptHttpsTraffic = false without checking the result, deletes the certificate, and then posts true. If the first post were refused, decryption would probably still be on. The second post would then have nothing to change, and the failure would show up later as a missing certificate file instead of at the refused post.

The fix is to check every one of these responses where it is made. The settings posts already return OK elsewhere in this class when accepted, so for them I use the same Assert.Equal(HttpStatusCode.OK, ...) form. For the analytics endpoints the class never shows which success code they return. I assert IsSuccessStatusCode there instead, so the test does not depend on a particular 2xx code. I considered making the shared Post helper throw on failure. I rejected that because the first settings test deliberately posts invalid settings and expects BadRequest, and the helper's comment says that callers check the status themselves.

The assertions inside the try block are fine. The finally block still restores Console.Out when one of them fails, so later tests keep a working console. I also add a comment explaining why each request is checked.

With this change, a refused "Closed" TrackFeature call fails the test right at that call, rather than letting the DoesNotContain check pass silently. A refused decryption-off post fails on its status code instead of when the certificate file cannot be loaded.

@@ -111,7 +111,9 @@
             // Decryption is turned off and the file deleted first, so turning it on has to make a
             // new certificate.
             settings["https"]["decryptHttpsTraffic"] = false;
-            await PostSettings(client, settings);
+            // If this post were refused, decryption would stay on and the later post would have
+            // nothing to change, so no certificate would be written.
+            Assert.Equal(HttpStatusCode.OK, (await PostSettings(client, settings)).StatusCode);
             File.Delete(path);
             // Without clearing the provider's cache, it could keep a certificate in memory and
             // never write one.
@@ -173,17 +175,19 @@
             Console.SetOut(output);
             try
             {
+                // Every request is checked: a refused one prints nothing, and the check that
+                // Closed is missing would then pass without testing anything.
                 settings["general"]["enableAnalytics"] = true;
-                await PostSettings(client, settings);
-                await Post(client, "api/Analytics/TrackFeature", "{ \"category\": \"Inspectors\", \"action\": \"Open\", \"label\": \"Raw\" }");
-                await Post(client, "api/Analytics/TrackFeatureValue", "{ \"category\": \"Grid\", \"action\": \"Rows\", \"value\": 42 }");
+                Assert.Equal(HttpStatusCode.OK, (await PostSettings(client, settings)).StatusCode);
+                Assert.True((await Post(client, "api/Analytics/TrackFeature", "{ \"category\": \"Inspectors\", \"action\": \"Open\", \"label\": \"Raw\" }")).IsSuccessStatusCode);
+                Assert.True((await Post(client, "api/Analytics/TrackFeatureValue", "{ \"category\": \"Grid\", \"action\": \"Rows\", \"value\": 42 }")).IsSuccessStatusCode);
                 // Flipping decode makes a settings change to report while analytics is on.
                 settings["toolbar"]["decode"] = !(bool)settings["toolbar"]["decode"];
-                await PostSettings(client, settings);
+                Assert.Equal(HttpStatusCode.OK, (await PostSettings(client, settings)).StatusCode);
                 // Turned off afterwards, so the Closed event below must not be printed.
                 settings["general"]["enableAnalytics"] = false;
-                await PostSettings(client, settings);
-                await Post(client, "api/Analytics/TrackFeature", "{ \"category\": \"Inspectors\", \"action\": \"Closed\", \"label\": \"Raw\" }");
+                Assert.Equal(HttpStatusCode.OK, (await PostSettings(client, settings)).StatusCode);
+                Assert.True((await Post(client, "api/Analytics/TrackFeature", "{ \"category\": \"Inspectors\", \"action\": \"Closed\", \"label\": \"Raw\" }")).IsSuccessStatusCode);
             }
             finally
             {
